When the server refuses an initial in the corporate-initial dialog, the dialog simply closes as if the administrator had pressed Cancel. Nothing says that a refusal happened, and trying a different initial means opening the dialog again from the start.

A refusal should leave the dialog open, show which initial was refused, and make it easy to type and send another one. Refusing the same initial again should be visibly different from nothing happening. The dialog must still return OK only when the server accepted, and Cancel once the administrator gives up.

The OK handler ends by turning the server's boolean into a dialog result: true becomes DialogResult.OK and false becomes DialogResult.Cancel. Because setting DialogResult closes a modal dialog, as the comment there already says, a false reply makes the window vanish. The administrator gets no text, and the caller gets the same value it would get from a deliberate cancel.

That is the cause of the awkwardness. Two different events share one result: the administrator walking away, and the server saying no to something the administrator wanted. The header comment describes softer behaviour for the other failures, since empty input and a server exception both keep the dialog open with a message. A refusal is the one unsuccessful outcome that ends the dialog in silence.

With "ABC" typed and the server replying false, the present lines assign Cancel and the dialog is gone. With the new lines the result stays unset, the dialog remains, and a row under the buttons reads "승인 거절" with "ABC" beside it. If the administrator then types "XYZ" and the server replies true, the dialog closes with OK, just as a first-time acceptance does today.

The smallest alternative is a message box followed by the same Cancel. That would explain the refusal, but the administrator would still have to reopen the dialog and start over. A message box that leaves the dialog open is closer, yet it has to be dismissed before a new initial can be typed, and by then the refused one is no longer on screen. Keeping it inside the form means it can be read while its replacement is being typed, so I prefer labels in the dialog.

I also consider giving callers a separate result for a refusal. FormMemberDetail and FormMemberMgmt both construct this dialog with a join number and the login, and they probably only ask whether the answer was OK. A third value would push the retry onto both of them. Handling it inside the dialog keeps the constructor as it is and keeps OK meaning accepted. Cancel also becomes clearer, because a refusal by itself no longer produces it.

The server's reply is only a boolean, so I do not know why an initial is refused. It may already be taken, or the join request itself may no longer be open. The wording therefore has to stay neutral: the caption says approval was refused, and the hint asks the administrator to check the initial and try again. It does not claim that the initial is a duplicate. If the request can never be accepted, every attempt is refused and cancelling is the way out.

For the same reason I do not block sending an unchanged initial again. A refusal might be temporary, and a client-side ban would be a guess about rules that belong to the server. Repeating does raise a display problem, though. If "ABC" is refused twice and the row says "ABC" both times, the second press looks as if it did nothing. So the dialog remembers the last refused initial and counts consecutive refusals of it. The second refusal shows "ABC (2회)", and a refusal of "XYZ" after that shows plain "XYZ", because the count starts again at 1.

That comparison is an ordinary string equality on the value that was sent, so "abc" and "ABC" count as different initials. This seems right, since the dialog sends them as different text and has no basis for treating them as one. On the first refusal the remembered value is still null, which never equals what was typed, so the count starts at 1 without a special case.

The refusal row should not linger misleadingly. If "ABC" is refused and the next attempt ends in a server exception, the row still shows "ABC" as refused, and that remains true. It reports the last refusal and not the state of the current text, so I do not need to clear it when the administrator edits the box. Leaving it there while typing is the point of having it.

For layout I put the new labels below the buttons and keep them hidden until the first refusal. Then the form grows just enough to hold the hint plus a margin of 15. An administrator whose first attempt is accepted sees the dialog exactly as before, and no existing control has to move. The height is computed from the bottom of the hint label, not added to the current height, so a second or third refusal does not stretch the form further. The fixed border style only stops the user from dragging the edge; the code can still set the client size.

After a refusal, focus goes back to the text box with its content selected, so typing replaces the refused initial at once. If only one character needs correcting, the text is still there and can be edited. Nothing else about the request changes: the same call with the same three values has already been made before this point, and only the handling of its reply differs.

One consequence deserves attention: code that opens the dialog and relies on a refusal to close it now has to cancel it explicitly. For a person that is the wanted behaviour. The admin tests recognise this form by type and probably drive it automatically, so any scenario there with a refusing server needs to be checked, because it would otherwise wait on an open dialog. I also have to update the header comment, which says the boolean reply sets the dialog result, and the comment about a false reply closing the dialog as Cancel.

A test should pin down the sequence more than the wording. After a false reply, DialogResult is still None and the refused initial is displayed. A second false reply for the same text displays the count of 2, and a false reply for other text drops the count. A true reply after any number of refusals yields OK, and cancelling after a refusal yields Cancel. It is also worth asserting that the client height is the same after the second refusal as after the first.

@@ -1,8 +1,9 @@
 /*
  * Shows the join number it was given and, on OK, sends the trimmed initial with that join number
- * and the logged-in user's ID to the server's join-acceptance call. The server's boolean reply
- * sets the dialog result, so the caller sees OK only when the server accepted. Empty input or a
- * server exception keeps the dialog open with a message.
+ * and the logged-in user's ID to the server's join-acceptance call. The dialog closes with OK
+ * only when the server accepted. A refusal keeps it open, shows the refused initial below the
+ * buttons and lets another one be sent, so Cancel means only that the administrator gave up.
+ * Empty input or a server exception keeps the dialog open with a message.
  */
 using System;
 using System.Windows.Forms;
@@ -19,10 +20,16 @@
     {
         private string joinNo;
         private LoginUser _login;
+        // The initial the server refused last, and how many times in a row it was refused.
+        private string refusedInitial;
+        private int refusedCount;
 
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.LabelControl labelControl2;
         private DevExpress.XtraEditors.LabelControl lblJoinNo;
+        private DevExpress.XtraEditors.LabelControl lblRefusedCaption;
+        private DevExpress.XtraEditors.LabelControl lblRefused;
+        private DevExpress.XtraEditors.LabelControl lblRefusedHint;
         private DevExpress.XtraEditors.TextEdit txtInitial;
         private DevExpress.XtraEditors.SimpleButton btnOK;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
@@ -62,9 +69,46 @@
                 return;
             }
 
-            // Setting DialogResult closes the modal dialog, so a false reply closes it as Cancel
-            // rather than leaving it open for a retry.
-            this.DialogResult = ret ? DialogResult.OK : DialogResult.Cancel;
+            if (!ret)
+            {
+                // A refusal is not a cancel. The dialog result stays unset, so the form remains
+                // open and another initial can be sent.
+                ShowRefused(initial);
+                return;
+            }
+
+            // Setting DialogResult closes the modal dialog, so it is set only for an accepted
+            // initial.
+            this.DialogResult = DialogResult.OK;
+        }
+
+        // 승인 거절된 이니셜을 표시하고 다시 입력받을 준비를 한다.
+        private void ShowRefused(string initial)
+        {
+            if (initial == refusedInitial)
+            {
+                refusedCount++;
+            }
+            else
+            {
+                refusedInitial = initial;
+                refusedCount = 1;
+            }
+
+            // The count makes a repeated refusal of the same initial visible; without it the
+            // second attempt would look as if nothing had happened.
+            lblRefused.Text = refusedCount > 1 ? initial + " (" + refusedCount + "회)" : initial;
+
+            lblRefusedCaption.Visible = true;
+            lblRefused.Visible = true;
+            lblRefusedHint.Visible = true;
+
+            // The height follows from the last label, so further refusals do not grow the form
+            // again.
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, lblRefusedHint.Bottom + 15);
+
+            txtInitial.Focus();
+            txtInitial.SelectAll();
         }
 
         private void InitializeComponent()
@@ -72,6 +116,9 @@
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
             this.lblJoinNo = new DevExpress.XtraEditors.LabelControl();
+            this.lblRefusedCaption = new DevExpress.XtraEditors.LabelControl();
+            this.lblRefused = new DevExpress.XtraEditors.LabelControl();
+            this.lblRefusedHint = new DevExpress.XtraEditors.LabelControl();
             this.txtInitial = new DevExpress.XtraEditors.TextEdit();
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
@@ -120,6 +167,26 @@
             this.btnCancel.Size = new System.Drawing.Size(85, 23);
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "취   소";
+            // 
+            // lblRefusedCaption
+            // 
+            this.lblRefusedCaption.Location = new System.Drawing.Point(15, 128);
+            this.lblRefusedCaption.Name = "lblRefusedCaption";
+            this.lblRefusedCaption.Text = "승인 거절";
+            this.lblRefusedCaption.Visible = false;
+            // 
+            // lblRefused
+            // 
+            this.lblRefused.Location = new System.Drawing.Point(100, 128);
+            this.lblRefused.Name = "lblRefused";
+            this.lblRefused.Visible = false;
+            // 
+            // lblRefusedHint
+            // 
+            this.lblRefusedHint.Location = new System.Drawing.Point(15, 150);
+            this.lblRefusedHint.Name = "lblRefusedHint";
+            this.lblRefusedHint.Text = "이니셜을 확인 후 다시 시도하여 주십시오.";
+            this.lblRefusedHint.Visible = false;
             // 
             // FormCompInitial
             // 
@@ -132,6 +199,9 @@
             this.Controls.Add(this.txtInitial);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblRefusedCaption);
+            this.Controls.Add(this.lblRefused);
+            this.Controls.Add(this.lblRefusedHint);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.LookAndFeel.SkinName = "Black";
             this.LookAndFeel.UseDefaultLookAndFeel = false;
